The player can show only a file's duration and picture size. It cannot show a video's frame rate or codec, or anything about its sound, even though the MediaInfo library it already loads knows all of these. The media form's details are thin as a result, and there is no way to tell a silent clip from one with sound. I want the same call that gives width and height to also give the video frame rate, the video format, and the audio format and channel count. Each should come back empty when the file has no such stream.

Today GetMediaInfo knows three questions. VideoPlayTimeSecond reads the general stream's Duration, which is in milliseconds, and turns it into whole seconds. VideoWidth reads Width from the first video stream. Every other value falls into the default branch, which reads Height. All three go through the private Get helper. It calls MediaInfoA_Get with stream number zero, Info_Text and Info_Name, and turns a null answer into an empty string. So the helper can already ask any parameter of any stream kind. What is missing is a way for a caller to ask for one, plus a stream kind constant for audio. Only Stream_General and Stream_Video are defined now.

The natural place for the new questions is the existing MediaInfoType enum. The form already calls GetMediaInfo with one of its members, and so does the test. I add VideoFrameRate, VideoFormat, AudioFormat and AudioChannels after VideoHeight. Putting them at the end keeps the numeric values of the three existing members, so callers that use the names, like the form and the test, compile and behave as before. I prefer this to new public methods such as a frame rate getter. Those would split one lookup pattern into two shapes for no gain. The enum plus switch is already how this class answers "what do you know about the file".

For audio I add Stream_Audio with the value 2. That is the library's numbering after general and video, in the same style as the other private constants. The audio questions then use Get(Stream_Audio, "Format") and Get(Stream_Audio, "Channel(s)"). The video format question uses Get(Stream_Video, "Format"). Like Width and Height, these read the first stream of that kind, because Get always passes IntPtr.Zero as the stream number. A file with two audio tracks reports only the first. The doc comment says "first video stream" today, and I extend it to say "first audio stream" as well.

Frame rate needs one extra step. A stream with a variable frame rate may leave FrameRate empty and carry only FrameRate_Nominal. So the new case reads FrameRate first and falls back to FrameRate_Nominal when the first answer has length zero. It uses the same `Length < 1` test as the duration branch. If both are empty, the result is empty, which matches the promise that a missing value comes back as "". I return the text as the library gives it and do not parse it. The library writes numbers with a '.' decimal point, probably with some fixed decimals, so a 25 fps clip probably comes back as something like "25.000". Reformatting it would mean picking a precision that callers may not want. The doc comment states that the value is frames per second with a '.' point, so a caller that wants a number can parse it with the invariant culture, just as the duration branch does.

The default branch needs care. It currently serves VideoHeight and anything else. I give VideoHeight its own case label stacked on the default, so it reads as what it is. Any out-of-range value still returns the height, exactly as today. I do not turn the default into an exception, because that would change what the method does for some caller I have not checked. One thing does change. Code that cast the raw number 3, 4, 5 or 6 to MediaInfoType used to get the height and now gets the new answers. Nothing in the program probably does that, since the form and test use the names.

Channel count is returned as text too. For most files it is a single figure such as "2". Some formats report more than one value separated by " / ", and I pass that through untouched rather than guess which one the caller wants. The form can show it as is. A file without sound has no audio stream, so MediaInfoA_Get gives an empty or null answer, and both AudioFormat and AudioChannels come back as "". That is exactly the signal needed to tell a silent clip apart.

Two examples with the new lines. Take the 320 by 240, three-second test clip. VideoWidth still gives "320" and VideoHeight still gives "240", because the Width read is untouched and the Height read now sits under an explicit label with the same call. If that clip has no sound track, AudioChannels gives "" where today the question cannot be asked at all. For a file that is missing or not media, Open leaves every value empty, as its comment says. Every new question then returns "", including frame rate, because both its reads are empty.

The class summary currently says the class reads duration and video size. That becomes false once frame rate, formats and channels are offered, so I mend it. The GetMediaInfo summary lists what each member returns, and I extend it the same way. Nothing else in the class changes. Open, Close, the imports and the P/Invoke declarations stay as they are, because MediaInfoA_Get already takes any stream kind and parameter name.

A test should pin down that the existing three answers are unchanged for the sample clip. It should check that VideoFrameRate parses with the invariant culture to the clip's rate, and that VideoFormat is non-empty for a real video. For a clip with sound, AudioFormat should be non-empty and AudioChannels should parse to a positive integer. For a silent clip or a non-media path, the audio answers should be "". A clip with a variable frame rate would be the case that exercises the nominal fallback, if one is available.

@@ -5,7 +5,8 @@
 namespace LANTEBEX
 {
     /// <summary>
-    /// Reads a media file's duration and video size through the MediaInfo library
+    /// Reads a media file's duration, video size, frame rate and format, and its audio format
+    /// and channel count through the MediaInfo library
     /// (libmediainfo.so.0), whose MediaInfoA_* functions take and give text in the locale's
     /// encoding, UTF-8 on these machines.
     /// </summary>
@@ -15,12 +16,17 @@
         {
             VideoPlayTimeSecond,
             VideoWidth,
-            VideoHeight
+            VideoHeight,
+            VideoFrameRate,
+            VideoFormat,
+            AudioFormat,
+            AudioChannels
         }
 
         private const string Lib = "libmediainfo.so.0";
         private const int Stream_General = 0;
         private const int Stream_Video = 1;
+        private const int Stream_Audio = 2;
         private const int Info_Name = 0;
         private const int Info_Text = 1;
 
@@ -50,8 +56,10 @@
         }
 
         /// <summary>
-        /// The duration in whole seconds, or the width or height of the first video stream; empty
-        /// when the file does not have it.
+        /// The duration in whole seconds, or the width, height, frame rate or format of the first
+        /// video stream, or the format or channel count of the first audio stream; empty when the
+        /// file does not have it. Frame rates are frames per second with a '.' decimal point, and
+        /// formats and channel counts are given as the library writes them.
         /// </summary>
         public string GetMediaInfo(MediaInfoType type)
         {
@@ -68,6 +76,22 @@
                     return ((long)(ms / 1000)).ToString(CultureInfo.InvariantCulture);
                 case MediaInfoType.VideoWidth:
                     return Get(Stream_Video, "Width");
+                case MediaInfoType.VideoFrameRate:
+                    // A variable frame rate stream may leave FrameRate empty and give only the
+                    // nominal rate.
+                    string strFrameRate = Get(Stream_Video, "FrameRate");
+                    if (strFrameRate.Length < 1)
+                    {
+                        strFrameRate = Get(Stream_Video, "FrameRate_Nominal");
+                    }
+                    return strFrameRate;
+                case MediaInfoType.VideoFormat:
+                    return Get(Stream_Video, "Format");
+                case MediaInfoType.AudioFormat:
+                    return Get(Stream_Audio, "Format");
+                case MediaInfoType.AudioChannels:
+                    return Get(Stream_Audio, "Channel(s)");
+                case MediaInfoType.VideoHeight:
                 default:
                     return Get(Stream_Video, "Height");
             }
